When someone reports a faulty scan by email, the answer is always "Отправлено", even if some responsible employees have no address or their message fails to send. If nothing can be sent, one generic error covers a missing file, no responsibles and no addresses.

Mail only employees who have an address, and answer once the real outcome is known: how many were reached, how many have no address, how many sends failed. Full success keeps today's text. If every send fails, answer with an error. Give each of the three blocking causes its own message, and keep failure details in the trace output.

The action promises more than it knows. It starts one send per responsible employee, calls Forget on each, and then returns the fixed text "Отправлено". The comment above that return says it outright: the reply is the same however many sends were started. The person who pressed the button takes it to mean that the colleagues have been told about the bad scan, and that can be false in two different ways.

The first way is a missing address. The guard before the loop only rejects the request when all of the loaded employees lack an email. If one has an address and two do not, the guard passes and the loop still walks all three. For the two without one, the recipient argument is reviewer.Email ?? string.Empty, so the mail service is asked to send to an empty string. Whatever it does with that, nobody is reached and the reply does not say so.

The second way is a failed send. Since the task is not awaited, an exception in it has no path into the response. I can fix the missing addresses without waiting for anything, but failures can only be reported by an answer that comes after the sends have finished. So the action has to wait for them, which is the main cost of this change.

I accept that cost because the messages already run side by side. If I start them all in the loop and wait for the whole group with Task.WhenAll, the reply takes roughly as long as the slowest send and not the sum of them. Awaiting each one inside the loop would be simpler to read, but it would make a document with many responsibles noticeably slow. The alternative of keeping the immediate reply and only counting addresses would leave the second half of the problem in place.

Task.WhenAll has a trap: if one of the tasks faults, awaiting the group throws, and the count of those that did succeed is lost. So every send goes through a small wrapper that returns true or false and never faults because of the mail. The wrapper receives a delegate instead of a started task, so a service that throws before it returns a task is treated the same as one that fails later. The delegate is invoked straight away, so the sends still start one after another in the loop as they do now.

Swallowing an exception into a boolean would hide the reason, so the wrapper writes the exception and the employee id with Trace.TraceError. I do not put the exception text in the reply, because the person reading it can do little with it. Forget may do some reporting of its own today; that has to be checked, and if it does, the trace line is what takes its place here.

Take three responsibles with ids 7, 8 and 9, where 8 has no email and the other two sends work. Under the present lines the All check is false, three sends start, one of them to an empty address, and the reply is "Отправлено". Under the new lines two sends start and the reply is "Отправлено: 2 из 3. Не указана почта: 1.". If the message to 9 also fails, today's reply is still "Отправлено", while the new one is "Отправлено: 1 из 3. Не указана почта: 1. Ошибка отправки: 1.".

When everybody responsible is reached, the text stays exactly "Отправлено", through the same Ok call with a string. A client that shows the text needs no change, and one that compares it keeps working in the ordinary case. I considered returning an object with three numbers, but that would change the shape of the response for every caller, and a sentence is enough for a person to act on.

If no send succeeds at all, a success status would be misleading, so the action answers with BadRequest and says that the message reached none of the responsibles. This differs from today, where the same situation yields a success. A different status code might describe a mail outage more precisely, but every refusal around these lines already uses BadRequest with a text, and the client probably displays it the same way.

The guard also mixes three causes: no file, no responsibles and no addresses all end in "Переданы некорректные данные.". Those call for different actions from the user, so I split them. The missing file can be decided before anything is built or looked up, so that check moves up to just after the permission refusal. The missing responsibles are detected as soon as the ids are known, which also spares the employee query an empty list. The missing addresses are detected after the employees are loaded.

The counts need a dependable total. I take it from the ids the helper returns and make them distinct, because the query returns an employee once even if the id is listed twice, and a repeated id would otherwise look like a person without an address. The number without an address is the total minus the employees who can be mailed. An id that has no employee row therefore counts as lacking an address, which is the honest reading from the sender's side: that person was not reached.

The attachment handling stays as it is. Each message has its own Attachment over its own stream, and that still matters because the sends overlap. With the wait in place it is tempting to dispose the attachments afterwards, but that is only safe if the mail service is finished with them when its task completes, and I would have to check that first. The Attachment is also still created outside the wrapper, so an error in building it is not mistaken for a delivery failure.

Two limits remain. The numbers are only as good as the mail service: if it catches its own errors, a failed message still counts as sent, and an accepted message can always bounce later. And a mail server that hangs now holds the request open, so the timeout in the service probably deserves a look. I do not add a separate time limit here, since replying while sends are pending would bring back the uncertain answer I am removing.

A test should use a fake mail service and pin the replies. With all addresses present and all sends working, it expects "Отправлено" and one call per employee. With one address missing, it expects no call with an empty recipient and the "2 из 3" text. It should cover a service that throws immediately as well as one whose task faults, both giving the same count, and a case where every send fails and the result is a bad request. The three blocking causes each need their own case with no send started, and a repeated id from the helper should not change the total.

@@ -3,8 +3,11 @@
  * entity, with the file attached. The current employee is resolved first, and then checked for the
  * sending permission. Next, the subject and body are built from the posted DTO, and the
  * responsible employees come from the helper, with their emails loaded from the repository. One
- * message per employee is started without awaiting, and the action replies right away.
+ * message goes to each employee who has an address, all of them side by side. The action waits for
+ * the sends and replies with the outcome: how many employees were reached, how many have no
+ * address and how many sends failed.
  */
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Text;
 using BackOffice.API.Core.Controllers;
@@ -50,6 +53,13 @@
             return BadRequest(
                 "У вас нет прав - обратитесь к своему руководителю за их получением"
             );
+        }
+
+        // Without the scan there is nothing to attach, so this is settled before any lookup of the
+        // responsibles.
+        if (file.FileEntityDownload == null)
+        {
+            return BadRequest("Не приложен файл документа, письмо не отправлено.");
         }
 
         // The type text is URL-decoded once more here, so an escaped value ends up readable in the
@@ -91,7 +101,14 @@
             (FinEntity)typeId
         );
 
-        var responsibleIds = responsible.Select(i => i.Id).ToList();
+        // A repeated id would distort the counts in the reply.
+        var responsibleIds = responsible.Select(i => i.Id).Distinct().ToList();
+
+        if (responsibleIds.Count == 0)
+        {
+            return BadRequest("У документа нет ответственных, письмо не отправлено.");
+        }
+
         // Only Id and Email are projected into new Employee objects, so no other property is
         // filled.
         var responsibles = await _employeeRepository
@@ -104,14 +121,18 @@
             })
             .ToListAsync();
 
-        // All returns true on an empty list, so having no responsibles at all also gives this
-        // error.
-        if (file.FileEntityDownload == null || responsibles.All(r => string.IsNullOrEmpty(r?.Email)))
-        {
-            return BadRequest("Переданы некорректные данные.");
-        }
-
-        foreach (var reviewer in responsibles)
+        // A responsible id with no employee row counts as an employee without an address.
+        var recipients = responsibles.Where(r => !string.IsNullOrEmpty(r.Email)).ToList();
+        var withoutEmailCount = responsibleIds.Count - recipients.Count;
+
+        if (recipients.Count == 0)
+        {
+            return BadRequest("Ни у одного из ответственных не указана почта, письмо не отправлено.");
+        }
+
+        var sends = new List<Task<bool>>();
+
+        foreach (var reviewer in recipients)
         {
             // Each message gets its own Attachment and stream, as the sends run at the same time.
             var excelAttachment = new Attachment(
@@ -119,21 +140,76 @@
                 file.FileEntityDownload.FileName
             );
 
-            // The send task is not awaited, so send failures never reach this response.
-            _emailService
-                .SendEmail(
+            // The send is started by the helper, which turns any failure into a false result.
+            Func<Task> send = async () =>
+                await _emailService.SendEmail(
                     emailText.ToString(),
                     $"Скан документа не верен: {subject}",
                     new List<Attachment> { excelAttachment },
                     "review@mail.example",
                     "Скан документа не верен",
-                    reviewer.Email ?? string.Empty,
+                    reviewer.Email!,
                     "doc_error@company.example"
-                )
-                .Forget();
-        }
-
-        // The reply is the same however many sends were started.
-        return this.Ok<string>("Отправлено");
+                );
+
+            sends.Add(TrySendFileErrorAsync(send, reviewer));
+        }
+
+        // The sends overlap, so the wait lasts about as long as the slowest of them.
+        var results = await Task.WhenAll(sends);
+        var sentCount = results.Count(isSent => isSent);
+
+        if (sentCount == 0)
+        {
+            return BadRequest("Не удалось отправить письмо ни одному из ответственных.");
+        }
+
+        return this.Ok<string>(
+            DescribeFileErrorOutcome(sentCount, results.Length - sentCount, withoutEmailCount)
+        );
+    }
+
+    // Never throws because of the mail itself, so one failed send does not hide the results of the
+    // others.
+    private static async Task<bool> TrySendFileErrorAsync(Func<Task> send, Employee reviewer)
+    {
+        try
+        {
+            await send();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"EmailFileError: send to employee {reviewer.Id} failed. {ex}");
+            return false;
+        }
+    }
+
+    // The short text is kept for the case when every responsible employee was reached.
+    private static string DescribeFileErrorOutcome(
+        int sentCount,
+        int failedCount,
+        int withoutEmailCount
+    )
+    {
+        if (failedCount == 0 && withoutEmailCount == 0)
+        {
+            return "Отправлено";
+        }
+
+        var totalCount = sentCount + failedCount + withoutEmailCount;
+        var outcome = new StringBuilder($"Отправлено: {sentCount} из {totalCount}.");
+
+        if (withoutEmailCount > 0)
+        {
+            outcome.Append($" Не указана почта: {withoutEmailCount}.");
+        }
+
+        if (failedCount > 0)
+        {
+            outcome.Append($" Ошибка отправки: {failedCount}.");
+        }
+
+        return outcome.ToString();
     }
 }
